When a wire input's aim point lies outside the aim bounds, the resolved aim no longer points where the player aimed, and a facing derived from it is skewed too. An out-of-bounds aim should stay on the line from the fighter toward the requested point wherever the bounds allow. A missing facing should follow the requested direction. Aims already inside the bounds must resolve as they do today.

FromWire limits the aim by clamping x and y independently against aimBounds. That guarantees an in-bounds point, but it moves the point sideways as seen from the fighter whenever the two axes are cut by different proportions. The facing fallback then measures its angle from the clamped frame.Aim, so the skew carries over into the direction the fighter turns to. If the input does carry a facing, that value is kept, and it can disagree with the bent aim.

Take a fighter at (0, 0), bounds from -10 to 10 on both axes, and a requested aim of (20, 10). Today x is cut to 10 and y is untouched, so the aim becomes (10, 10) and a missing facing comes out at about 0.785 radians, assuming SimMath.Angle is the usual arctangent. The requested direction is about 0.464. I want the aim shortened instead of bent: x allows half of the way and y allows all of it, so the smaller share, 0.5, gives (10, 5), which lies on the requested line.

Measuring the facing from the unclamped aim alone would be smaller, but it would leave the stored aim pointing elsewhere, and anything fired toward that point would probably still miss the intended line. So I shorten the aim along the line and also derive the missing facing from the requested point. The second part matters where the line cannot be followed. With the fighter at (10, 0) and the same request, the line leaves the bounds at once, and shortening it would collapse the aim onto the fighter. There I keep the per-axis result, (10, 10), while the facing becomes about 0.785 instead of today's 1.571.

An aim already within the bounds comes back from the plain clamp before any line arithmetic, so rounding cannot disturb it. Without a fighter there is no line to follow, and the per-axis clamp stays. A missing aim is still replaced by the cursor first, and then goes through the same limiting. A fighter standing outside the bounds may have no usable line, so the shortened point is clamped once more; that also absorbs float error at an edge. The summary comment has to say how the aim is limited and that the facing follows the aim as requested.

The signature stays the same, and both the server's match setup and the client's own predictor resolve inputs through FromWire, so they pick up the same rule. They should ship together, since mixed builds would probably disagree on out-of-bounds aims. Tests should pin both examples, an in-bounds aim returned unchanged, an out-of-bounds aim with no fighter, and an explicit facing that still wins over the derived one while the aim is shortened.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Resolves a wire input against its fighter: axes clamped to -1..1, an action above
-        /// maxAction dropped, a missing aim kept at the fighter's cursor and clamped to aimBounds,
-        /// and a missing facing taken from the aim.
+        /// maxAction dropped, a missing aim kept at the fighter's cursor, an aim outside aimBounds
+        /// pulled back toward the fighter, and a missing facing taken from the aim as requested.
         /// </summary>
         public static InputFrame FromWire(int moveX, int moveY, int action, int maxAction, Vector2 aim,
             float facing, Fighter fighter, Rect aimBounds)
@@ -53,13 +53,34 @@
             };
             if (!SimLimits.IsFinite(aim.x) || !SimLimits.IsFinite(aim.y))
                 aim = fighter != null ? fighter.Cursor : Vector2.zero;
-            frame.Aim = new Vector2(Mathf.Clamp(aim.x, aimBounds.xMin, aimBounds.xMax),
-                Mathf.Clamp(aim.y, aimBounds.yMin, aimBounds.yMax));
+            frame.Aim = LimitAim(aim, fighter, aimBounds);
             if (SimLimits.IsFinite(facing)) frame.Facing = SimMath.WrapAngle(facing);
             else if (fighter != null)
-                frame.Facing = frame.Aim != fighter.Position ? SimMath.Angle(frame.Aim - fighter.Position) : fighter.Rotation;
+                frame.Facing = aim != fighter.Position ? SimMath.Angle(aim - fighter.Position) : fighter.Rotation;
             return frame;
         }
+
+        /// <summary>
+        /// The aim held inside the bounds. One outside is shortened along the line from the fighter,
+        /// so it keeps its direction; where that line has no room, each axis is clamped by itself.
+        /// </summary>
+        private static Vector2 LimitAim(Vector2 aim, Fighter fighter, Rect bounds)
+        {
+            Vector2 clamped = ClampToBounds(aim, bounds);
+            if (fighter == null || clamped == aim) return clamped;
+
+            Vector2 from = fighter.Position;
+            // The share of the way to the aim that each axis allows.
+            float shareX = clamped.x == aim.x ? 1f : (clamped.x - from.x) / (aim.x - from.x);
+            float shareY = clamped.y == aim.y ? 1f : (clamped.y - from.y) / (aim.y - from.y);
+            float share = Mathf.Min(shareX, shareY);
+            if (!(share > 0f && share < 1f)) return clamped;
+            return ClampToBounds(from + (aim - from) * share, bounds);
+        }
+
+        private static Vector2 ClampToBounds(Vector2 point, Rect bounds) =>
+            new Vector2(Mathf.Clamp(point.x, bounds.xMin, bounds.xMax),
+                Mathf.Clamp(point.y, bounds.yMin, bounds.yMax));
     }
 
     /// <summary>The buttons a stamped <see cref="InputFrame"/> holds.</summary>
